The scroll direction grows without limit the further the mouse is past the edge of the inner area. Because each side has its own margin, a side with a wide margin can scroll several times faster than one with a narrow margin, and callers cannot hold this back. Let whoever creates the helper optionally give a maximum strength, applied to each axis separately and in both directions. Scrolling still starts near ±1 at the edge, so a maximum below 1 should count as 1. Helpers created without a maximum must give exactly the values they give today.

GetDir compares the mouse with the four edges of the inner area. Past an edge it divides the distance by scrollSize, multiplies that by dirrectionScale, which is 2, and adds the result to a base of 1 or -1. Nothing bounds the outcome. Each further scrollSize pixels add another 2 to the strength, for as long as the mouse keeps moving outwards.

That matters because the distance available is not the same on every side. A margin is the size given for that side, scaled by the UI scale, plus the width of the scroll band. The helper in GUICreateIssueMarkup is built with 48, 0, 100, 33 and 40, so at a UI scale of 1 the right margin is 40 pixels and the top margin is 140. With the mouse on the right border of the screen, v is 1 and the result is 3. On the top border v is 3.5 and the result is 8. The user sees the same gesture in both cases, yet one axis moves more than twice as fast, purely because a larger panel sits on that side.

A higher UI scale widens the gap, since only the size of the side is scaled and the band is not. At a scale of 2 the top margin becomes 240 pixels and the value at the top border is 13, while the right border still gives 3. If the mouse position can also lie outside the window, which is probably possible in windowed mode, the value climbs further still.

The obvious knob already in the class is dirrectionScale, but lowering it does not solve this. It would flatten the response inside the band, where the ramp is useful, and the wide side would still outrun the narrow one. Dividing by the full margin of each side would even things out, but it would change the feel for every present caller and make the ramp depend on panel sizes. A ceiling leaves the ramp as it is near the edge and only stops the runaway part, so that is what I want.

The ceiling belongs in the constructor, next to the other numbers that tune a helper, as a last optional parameter. Its default is positive infinity. Both places that create a helper pass five integers, so they still compile, and clamping between minus infinity and infinity hands every value back as it was. I prefer infinity to a marker such as 0 or -1, because it needs no special branch and means exactly what it says: there is no limit.

A ceiling below 1 needs a decision. The strength jumps from 0 to about ±1 the moment the mouse crosses an edge, so a limit of 0.5 would flatten the whole ramp into a constant half-strength scroll, a limit of 0 would switch scrolling off, and a negative one would hand the clamp a lower bound above its upper bound. None of these is what a maximum is for. I raise anything below 1 to 1 when the helper is built, which gives a steady scroll at the starting strength as the slowest choice.

The limit works per axis, not on the length of the vector. The present code treats x and y independently, and a caller may well use them independently too. Limiting the length would let a strong vertical pull reduce the horizontal one, which would be a new coupling. The consequence is that in a corner the combined vector can be longer than the maximum, by a factor of up to the square root of two. The comment on the constructor therefore says that the limit holds for each axis on its own.

The four branches of GetDir are the same calculation written for two axes and two ends. Adding the limit to each of them would mean four more chances to get a sign wrong. I would rather move the calculation into one private method that takes a position and the two edges, and clamp once at its end. Inside it I keep the comparisons strict and in their present order, low edge first and high edge second, and I keep the arithmetic as it is. A mouse exactly on an edge still gives 0, and the division is still a float division because the position is a float.

The worked example in the comment shows the effect. With xMin at 35, scrollSize 20 and mouse x at 25, v is -0.5 and the result is -2 today. It stays -2 without a maximum and becomes -1.5 with a maximum of 1.5. At mouse x 0, v is -1.75 and the present result is -4.5; a maximum of 3 turns that into -3, while x at 25 keeps its -2 under the same maximum. Inside the area the value is 0 either way, and 0 always lies within the limits.

That comment also speaks of dir.x and v, which no longer exist in GetDir once the calculation moves, so I restate the example in terms of the result and add the limited case. The description at the top of the file should mention the optional maximum as well.

A test should pin down three things. A helper without a maximum should give the same numbers as now on all four sides, both just past the edge and far beyond it. A helper with a maximum should stop at plus and minus that value, each axis on its own, and leave weaker values alone. A maximum of 0.5 should behave like 1. Since the area depends on the screen size and the UI scale, such a test probably has to derive its mouse positions from those.

@@ -1,7 +1,8 @@
 /*
  * Computes a scroll direction once the mouse leaves an inner screen area. That area's margins come
  * from a size for each side, scaled by the UI scale, plus the width of the scroll band. The area
- * is cached and rebuilt only when the screen size or the UI scale changes.
+ * is cached and rebuilt only when the screen size or the UI scale changes. The strength on each
+ * axis grows with the distance past the edge, up to an optional maximum.
  */
 using aux;
 using UnityEngine;
@@ -32,50 +33,63 @@
         /// This weights how far past the edge the mouse is.
         /// </summary>
         private float dirrectionScale = 2f;
+        /// <summary>
+        /// The largest absolute value that GetDir gives on one axis; infinite when there is no
+        /// limit.
+        /// </summary>
+        private readonly float maxDirection;
 
-        public ScrollOnBorderHelper(int l, int r, int t, int b, int scrollSize)
+        /// <summary>
+        /// The optional maxDirection limits the strength of each axis on its own, so a side with a
+        /// wide margin need not scroll much faster than a side with a narrow one. Without it the
+        /// strength keeps growing with the distance.
+        /// </summary>
+        public ScrollOnBorderHelper(int l, int r, int t, int b, int scrollSize,
+            float maxDirection = float.PositiveInfinity)
         {
             this.left = l;
             this.right = r;
             this.top = t;
             this.bot = b;
             this.scrollSize = scrollSize;
+            // Scrolling starts near ±1 at the edge, so a lower maximum counts as 1.
+            this.maxDirection = Mathf.Max(1f, maxDirection);
         }
 
         /// <summary>
         /// Each axis stays 0 inside the area. Past an edge the value starts near ±1 and grows with
-        /// distance: with xMin 35, scrollSize 20 and mouse x 25, v is -0.5 and dir.x is -1 - 1 =
-        /// -2.
+        /// distance: with xMin 35, scrollSize 20 and mouse x 25, the mouse is half a band past the
+        /// edge and the x of the result is -1 - 1 = -2. A maximum of 1.5 would turn that into
+        /// -1.5.
         /// </summary>
         public Vector2 GetDir(Vector2 mouse)
             {
                 RectInt area = GetNotScrollArea();
-                Vector2 dir = Vector2.zero;
-                if (area.xMin > mouse.x)
+                return new Vector2(
+                    GetAxisDir(mouse.x, area.xMin, area.xMax),
+                    GetAxisDir(mouse.y, area.yMin, area.yMax));
+            }
+
+            /// <summary>
+            /// The signed strength for one axis: 0 between min and max, negative below min and
+            /// positive above max, held within maxDirection.
+            /// </summary>
+            private float GetAxisDir(float position, int min, int max)
+            {
+                float value = 0f;
+                if (min > position)
                 {
-                    float v = (mouse.x - area.xMin) / scrollSize;
-                    dir.x = -1 + v * dirrectionScale;
+                    float v = (position - min) / scrollSize;
+                    value = -1 + v * dirrectionScale;
                 }
 
-                if (area.xMax < mouse.x)
+                if (max < position)
                 {
-                    float v = (mouse.x - area.xMax) / scrollSize;
-                    dir.x = 1 + v * dirrectionScale;
+                    float v = (position - max) / scrollSize;
+                    value = 1 + v * dirrectionScale;
                 }
 
-                if (area.yMin > mouse.y)
-                {
-                    float v = (mouse.y - area.yMin) / scrollSize;
-                    dir.y = -1 + v * dirrectionScale;
-                }
-
-                if (area.yMax < mouse.y)
-                {
-                    float v = (mouse.y - area.yMax) / scrollSize;
-                    dir.y = 1 + v * dirrectionScale;
-                }
-
-                return dir;
+                return Mathf.Clamp(value, -maxDirection, maxDirection);
             }
 
             private RectInt GetNotScrollArea()
